Let a tap speed up the mission reward sequence instead of only ending its final wait. Each completed mission now plays a full count-up, then a fixed gap of about a second and a quarter before the next prize. A touch has no effect until all prizes are counted, so with three missions to reward the player sits through several seconds of fixed animation. A tap while a prize is counting should jump the counter to its final value. A tap during the gap should start the next prize. Designers should be able to switch this off, and the shorter gap after a skip should be adjustable.

The reward sequence runs on timers that Update advances through UpdatePrizeAnimation. While `adding` is true, a catch-up loop adds one unit to `localTotal` for each `countDt` that has passed since `countTimer`. When `localDelta` reaches `localCurrent`, the completion step runs. It marks the panel rewarded, advances `currentPrizeAnimIndex`, stamps `timerBetweenAnimations`, and reports the prize to the popup. Later, once `currentTime - timerBetweenAnimations` exceeds 1.25, StartPrizeAnim starts the next prize. After the last prize, StartPrizeAnim arms `timerAfterReward` on the in-game page, and RewardAnimFinished runs after 2.5 seconds.

Touches come into this only at the very end of UpdatePrizeAnimation. The loop there sets `touchedScreen` for any touch in the Began phase. Its one consumer is the check `touchedScreen && timerAfterReward > 0f`, and the comment above it says touches have no effect while prizes are still counting. So the player can skip only the final 2.5 second wait. The count-ups and the 1.25 second gaps always run in full.

Here is how long that takes. `countDt` is the lerp from 0.024 to 0.008 over a prize of 5 to 50, times two. A 50 fruit prize gives 0.016 s per unit, about 0.8 s. A 100 coin prize also gives 0.016 s per unit, about 1.6 s. A pack of 1 gives 0.048 s. A player with three completed missions waits roughly 0.8 + 1.25 + 1.6 + 1.25 + 0.05 + 1.25 seconds before the end wait even begins, about 6.2 seconds, and none of it responds to a tap. This is a real gap in a screen that players see on every run.

Skipping a count-up is safe because it only changes what is displayed. StartPrizeAnim already credits the prize before any counting is shown. It writes `localTotal + localCurrent` to the player or to persistent data, gives the sticker pack, and marks the mission rewarded in missions and feats. `localTotal` exists only so the text can count up from the old value. A skip therefore needs to add the remaining `localCurrent - localDelta` to `localTotal` and set `localDelta` to `localCurrent`. Then the completion step runs in the same frame with its normal bookkeeping: panel state, index advance, `OnPrize`, the FX, and stopping the reward sound. Nothing about saved data changes, so the save in StartPrizeAnim stays as it is.

I considered shrinking `countDt` after a touch so the counter races to the end. That still takes several frames, and the catch-up loop would need a second timing mode. Jumping straight to the end fits the existing structure better, because the completion branch is already keyed on `localDelta == localCurrent`. When the two are equal, the catch-up `while` does nothing, `barFill` becomes 1, and the completion branch fires. For fruits and coins the bar segment snaps to its end. For a pack, `barValue` eases toward 0.66 + 0.34 through MoveTowards as usual.

One detail of the completion branch matters here. It sets `textTimer = currentTime` before the throttled text block. That block then sees `textTimer < currentTime` as false and skips its refresh in that frame. For fruits and coins the completion branch writes `tfTotalPrize.text` itself, but for packs it does not. So the skip branch should write `tfTotalPrize.text = localTotal.ToString()` itself. That way the counter shows the final total the instant the player taps, for all three prize types.

For the gap, a tap should simply start the next prize at once. Cutting the gap to zero after a skipped count-up, though, would make the mission FX and the popup's `OnPrize` feedback flash by unseen when nobody taps again. I plan a shorter gap used only when the previous count-up was skipped. A private flag records the skip. The completion step picks the skipped gap or the normal 1.25 second gap, and the existing 1.25 literal becomes a field holding that normal value. The comment that mentions the 1.25 second gap then has to say that the gap depends on whether the count was skipped.

To avoid one tap doing two things, I move the touch scan to the top of UpdatePrizeAnimation, and every consumer clears `touchedScreen` when it acts. Frame by frame it works out like this. If `adding` is true and a tap arrives, the skip consumes it. The completion step then stamps `timerBetweenAnimations`, but the gap check sees `touchedScreen` false and waits for the shorter gap. If a tap arrives during the gap, the gap check consumes it and calls StartPrizeAnim. If that call finds no prizes left on the in-game page, it arms `timerAfterReward` in the same frame. The tap is already cleared, so it does not also end the final wait. The existing check for the 2.5 second timeout runs before the touch check, just as now, so a timeout and a touch in the same frame still call RewardAnimFinished only once.

The feature needs a switch so a screen that must always play the full animation can turn it off. A public `skipOnTouch` field sits next to the other inspector fields, and a public `skippedGapTime` sits with it. I default `skipOnTouch` to true because that is the behaviour asked for. The scene builder assigns fields by name and does not know these new ones, so they keep their defaults there. I keep `prizeGapTime` protected and at 1.25, so the default timing without touches is exactly what it is today.

The skip flag has to be reset per prize. StartPrizeAnim clears it next to `adding = true`, so skipping one prize does not shorten the gap after the next one. FillMissionData clears it and resets the current gap as well, because a panel shown again must not carry state over from an earlier sequence.

Here is an example. Suppose a player has 200 fruits, earns a 50 fruit prize, and taps 0.3 s into the count. Today the text keeps counting to 250 until about 0.8 s and the next prize starts about 1.25 s after that. With the change, the skip finds about 18 units counted: `localDelta` is near 18 and `localTotal` near 218. It adds the remaining 32, so the text reads 250 in that frame. Stored fruits are 250 either way. The next prize starts `skippedGapTime` later, 0.4 s by default, or at once on a second tap.

Edge cases deserve a look. The skip branch requires `localDelta < localCurrent`, so a prize whose count already finished this frame is left alone. On the missions page, `tfTotalPrize` is the shared `missionsPage.tfCounter`, which StartPrizeAnim sets in the same call that sets `adding` to true, so writing to it in the skip branch is valid. Flying icons already in flight keep moving toward `finalPosition`. The completion step's `addingObjectsTimer = currentTime` still lets one more spawn, exactly as today. Touches after RewardAnimFinished still do nothing, because nothing is armed by then.

As for tests, the existing missions test checks stored fruit quantity and the counter text after the sequence. It never generates touches, so it should be unaffected, since `Input.touchCount` is zero there. A new test should pin down that a touch during a count-up leaves the stored total equal to old plus prize and sets the text to that value in the same update. It should also pin down that a touch during the gap starts the next prize without ending the final wait. Finally, with `skipOnTouch` false, the timings should match the current 1.25 and 2.5 second gaps.

@@ -5,7 +5,9 @@
  * call to StartPrizeAnim credits one prize and arms timers. Update then advances those timers
  * every frame through UpdatePrizeAnimation, which drives the count-up of the total text, the icons
  * flying from the panel to the counter, and the popup's progress bar. After the last prize, a wait
- * or a touch calls RewardAnimFinished, whose exit clip leads Update to DisableAll.
+ * or a touch calls RewardAnimFinished, whose exit clip leads Update to DisableAll. When
+ * skipOnTouch is set, a touch while a prize counts shows its final total at once, and a touch in
+ * the gap before the next prize starts that prize straight away.
  */
 using UnityEngine;
 using TorroVex.Shop;
@@ -26,6 +28,17 @@
 	public Sprite PacketSprite;
 	public Sprite PackIconSprite;
 	
+	/// <summary>
+	/// When true, a touch that begins while a prize is counting finishes its count-up at once, and
+	/// a touch during the gap before the next prize starts that prize straight away. The prize
+	/// itself is credited either way; only the display is shortened.
+	/// </summary>
+	public bool skipOnTouch = true;
+	/// <summary>
+	/// Gap in seconds before the next prize when the previous count-up was skipped by a touch.
+	/// </summary>
+	public float skippedGapTime = 0.4f;
+	
 	protected Sprite currentFruitSprite;
 	/// <summary>
 	/// Queue of prizes, one per valid mission whose count reached its total without being rewarded;
@@ -117,6 +130,18 @@
 	protected float textTimer = -1f;
 	protected float timerBetweenAnimations = -1f;
 	protected float timerAfterReward = -1f;
+	/// <summary>
+	/// Normal gap in seconds between the end of one count-up and the next StartPrizeAnim.
+	/// </summary>
+	protected float prizeGapTime = 1.25f;
+	/// <summary>
+	/// Gap used for the current wait: prizeGapTime, or skippedGapTime after a skipped count-up.
+	/// </summary>
+	private float currentPrizeGap = 1.25f;
+	/// <summary>
+	/// Set when a touch finished the running count-up early; cleared when the next prize starts.
+	/// </summary>
+	private bool countSkipped = false;
 	/// <summary>
 	/// Duration passed to UIRewardPage.UpdateAnimatedObject: 1 for fruits and coins, 2 for a
 	/// sticker pack.
@@ -274,6 +299,7 @@
 			countTimer = addingObjectsTimer;
 			
 			adding = true;
+			countSkipped = false;
 			
 			float startScale = 1.0f;
 			float startRotationZ = 0.0f;
@@ -472,6 +498,8 @@
 	{
 		lastStartedPrizeIndex = -1;
 		currentPrizeAnimIndex = 0;
+		countSkipped = false;
+		currentPrizeGap = prizeGapTime;
 		missionsManager = StrawberryMissions.Instance;
 		StrawberryMissions.Mission[] missions = null;
 		missionsManager.GetActiveMissions(ref missions);
@@ -650,8 +678,33 @@
 
         UIMissionsPopup missionsPopup = popup == null ? null : popup.GetComponent<UIMissionsPopup>();
 
+        bool touchedScreen = false;
+
+        // Touches are read once per frame up front. Each use below clears touchedScreen, so one
+        // touch either skips a count-up, cuts the gap before the next prize, or ends the wait
+        // after the last prize, never more than one of these.
+        for (int touchIndex = 0, touchCount = Input.touchCount; touchIndex < touchCount; touchIndex++)
+        {
+            if (Input.GetTouch(touchIndex).phase == TouchPhase.Began)
+            {
+                touchedScreen = true;
+            }
+        }
+
         if (adding)
         {
+            // A touch fast-forwards the running count-up. The prize was already credited by
+            // StartPrizeAnim, so only the displayed total jumps; the completion step below then
+            // runs this frame with the final value.
+            if (touchedScreen && skipOnTouch && localDelta < localCurrent)
+            {
+                localTotal += localCurrent - localDelta;
+                localDelta = localCurrent;
+                tfTotalPrize.text = localTotal.ToString();
+                countSkipped = true;
+                touchedScreen = false;
+            }
+
             // Catch-up loop: adds one unit for each countDt elapsed since countTimer, so a slow
             // frame can add several.
             while (localDelta < localCurrent && countTimer < currentTime)
@@ -664,7 +717,8 @@
             barFill = (float)localDelta / localCurrent;
 
             // Count-up done: marks the panel rewarded, moves to the next prize, and starts the
-            // 1.25 second gap after which StartPrizeAnim runs again.
+            // gap after which StartPrizeAnim runs again: prizeGapTime normally, or skippedGapTime
+            // when a touch skipped this count-up.
             if (localDelta == localCurrent)
             {
                 countTimer = -1f;
@@ -674,6 +728,7 @@
                 currentPrizes[currentPrizeAnimIndex].panel.SetState(StrawberryMissions.MissionStates.Rewarded);
                 currentPrizeAnimIndex++;
                 timerBetweenAnimations = currentTime;
+                currentPrizeGap = countSkipped ? skippedGapTime : prizeGapTime;
                 barFill = 1f;
 
                 if (!isIngamePage)
@@ -777,10 +832,11 @@
         UIRewardPage.UpdateAnimatedObject(animatedObjects, startPosition, finalPosition, scale1, scale2, scale3, floatingObjectAnimTime);
 
         // StartPrizeAnim either begins the next prize or, after the last one, arms
-        // timerAfterReward.
-        if (timerBetweenAnimations > 0f && (currentTime - timerBetweenAnimations) > 1.25f)
+        // timerAfterReward. With skipOnTouch, a touch during the gap starts it at once.
+        if (timerBetweenAnimations > 0f && ((currentTime - timerBetweenAnimations) > currentPrizeGap || (touchedScreen && skipOnTouch)))
         {
             timerBetweenAnimations = -1f;
+            touchedScreen = false;
             StartPrizeAnim();
         }
 
@@ -790,18 +846,8 @@
             RewardAnimFinished();
         }
 
-        bool touchedScreen = false;
-
-        // A touch that begins during the wait after the last prize ends it early; touches have no
-        // effect while prizes are still counting.
-        for (int touchIndex = 0, touchCount = Input.touchCount; touchIndex < touchCount; touchIndex++)
-        {
-            if (Input.GetTouch(touchIndex).phase == TouchPhase.Began)
-            {
-                touchedScreen = true;
-            }
-        }
-
+        // A touch that begins during the wait after the last prize ends it early; a touch already
+        // used above to skip a count-up or a gap does not count here.
         if (touchedScreen && timerAfterReward > 0f)
         {
             timerAfterReward = -1f;
